The maintenance tests only check the keyword with an empty field. They never try a wrong word, and they never confirm that the right keyword passes quietly. Nothing shows that the log-shrink and blocking-by-branches buttons refuse to touch the database when the keyword is missing or wrong. The restore test also stops after the first success and never checks that restoring the same backup again is refused.

These tools change real databases, so each guard should be exercised. Please extend the suite to cover these refusals and the passing keyword, without loosening any existing check.

The maintenance tests open a Janela whose only company comes selected. They call private handlers through Chamar and compare the message boxes collected in Mensagens. The keyword check is covered by PalavraChaveErradaAvisa, but only with tbPalavraChave left empty. That proves the "não informada" half of the warning "Palavra Chave incorreta ou não informada". The "incorreta" half, a field that holds text which is not the keyword, is never tried. The opposite case, where the correct codChave is typed and the check returns true without any message box, is also never asserted.

That missing positive case matters. The shrink and blocking tests type OperacoesArquivos.codChave and then expect only their own messages. If the keyword check started warning even on the right word, those tests would still fail, but they would fail with a confusing message list. A direct test of the passing path pins the behaviour down where it belongs.

The bigger gap is in the guarded buttons. The comment in ScriptsRecriamIndicesELimpamLog says that the shrink button "only proceeds with the right keyword", and both that test and BloqueioPorFiliaisLigaEDesligaLiberandoEmitentes carefully type codChave before clicking. No test clicks those buttons without the keyword. A regression that dropped the check would go unnoticed, because every existing path supplies the word. These buttons change recovery models, shrink logs and flip blocking flags on live data, so the refusal is the behaviour most worth pinning.

For the keyword check itself, I turn PalavraChaveErradaAvisa into a Theory over three inputs: the empty string it already uses, a plain wrong word "errada", and a single space. The empty case keeps the original assertion exactly: false, and exactly one warning. The other two add the wrong-word path. The space case also catches a check that might treat whitespace as "filled in and therefore fine". Each case types its word on the form's thread through Executar, the same way the other tests set tbPalavraChave. The test also asserts first that the word differs from codChave. Otherwise a change to the real keyword could quietly turn one case into a passing one and the test would be asserting nothing meaningful. Keeping the method name leaves the existing test identity recognisable.

Next to it I add a Fact that types codChave and expects PalavraChave to return true with Mensagens empty. For example, with "errada" in the field the call gives false and the list { "Palavra Chave incorreta ou não informada" }. With codChave in the field it gives true and an empty list.

For the shrink button I add a test on a fresh company. It reads recovery_model_desc through the existing Sql helper before anything happens, then clicks sbShrinkLogFile_Click with the keyword field left empty. The handler finishes in the background when it does run. So the test waits with Esperar on sbShrinkLogFile being enabled, using the same 60 limit as the existing shrink test, before reading the messages. That way a handler that wrongly went ahead would have time to post its result. The expectation is exactly one message, the keyword warning. This probably comes from the handler calling the same PalavraChave check, which still has to be confirmed against the handler. After the window closes, the recovery model must equal the value read before the click.

I considered asserting that the log file keeps a nonzero size. The starting size of the log that CriarEmpresa leaves is not something this file controls, so the recovery-model comparison is the safer signal. Comparing before and after, rather than against a fixed "FULL", also keeps the test independent of how the fixture creates databases. If the fixture's databases already start in SIMPLE, that comparison is weaker. The single-message assertion still catches a shrink that ran, because a successful shrink would add "Processo de limpeza do Log finalizado com sucesso!".

For blocking by branches, the existing test seeds two blocked emitentes inline before clicking. A refusal test needs the same seed, so I move that block into a private helper that adds one blocked emitente per name, in order, and call it from both tests. The existing test keeps its comment that both emitentes start blocked, so that the disabling click is seen to release them. Its assertions stay untouched.

The new test types "errada" into tbPalavraChave, clicks Button_BloqueioPorFiliais_Click once, and expects only the keyword warning. It snapshots Bloqueio before the click and requires the same array afterwards. That covers both the option flag and each emitente's flag without assuming the option's initial value. It also checks that the emitente part of the snapshot is { true, true }. This confirms the seed really produced blocked emitentes, so "unchanged" cannot pass merely because nothing was ever blocked. With the option initially false, for example, the snapshot is { false, true, true } both before and after. A handler that ignored the keyword would turn it into { true, true, true } and add "Método de Bloqueio habilitado com sucesso".

The restore test currently ends after checking that Restaurado.mdf exists and that versaoBancoDados reports 1. The refusal for an existing database is tested only against a database created directly by the fixture, with no backup path filled in. I extend RestauraBackupEmBancoNovo with a second window on the same company. It fills the same backup path and clicks again. It expects exactly "Já existe um Banco de Dados com o nome informado, não será possível restaurar!" and then reads the version again, still 1. The second window is separate because Mensagens accumulates per Janela, and a fresh one keeps the expected list to the single refusal.

This second case is not redundant with RestauracaoRecusaBancoExistenteEPastaVazia. There the backup field is empty, so the check only ever sees "no backup, existing name". Here a valid backup is supplied, which is the realistic way someone would accidentally restore over production data. In the existing test the "Já existe" refusal comes before the folder check even with nothing else filled in, so the existence check most likely runs first regardless of the backup field.

The new databases use distinct names, SemChave and BloqueioSemChave. Tests within the class share the ServidorSql fixture and must not collide with Manutencao, Bloqueio, Restaurado or JaExiste. Nothing here needs a new import: Theory, InlineData and the array comparisons come from Xunit, and Skip comes from System.Linq, both already used.

The file's header comment lists what the suite covers, so I update it. It now mentions the wrong and right keyword, the refused second restore, the buttons that change nothing without the keyword, and the new seeding helper. No existing assertion is dropped or relaxed: the empty-keyword case keeps its exact message list, and every original expectation in the restore, shrink and blocking tests stays as it was.

@@ -1,10 +1,13 @@
 /*
  * Covers the maintenance tools of the main window against real databases from the ServidorSql
- * fixture. These are the keyword check, restoring a backup into a new database, refusing a restore
- * over an existing database or with no folder, the index and log-shrink scripts, and toggling
- * blocking by branches. Each test opens a Janela whose only company is therefore selected. It
- * calls private handlers with Chamar and reads the message boxes Janela collects in Mensagens. Sql
- * runs a scalar query as sa on the company's instance, and Bloqueio reads the blocking flags back.
+ * fixture. These are the keyword check with a missing, wrong or right keyword, restoring a backup
+ * into a new database and refusing to restore it a second time, refusing a restore over an
+ * existing database or with no folder, the index and log-shrink scripts, and toggling blocking by
+ * branches. The shrink and blocking buttons are also clicked without the keyword, and they must
+ * leave the database as it was. Each test opens a Janela whose only company is therefore selected.
+ * It calls private handlers with Chamar and reads the message boxes Janela collects in Mensagens.
+ * Sql runs a scalar query as sa on the company's instance, CriarEmitentes seeds blocked emitentes,
+ * and Bloqueio reads the blocking flags back.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,17 +27,37 @@
             this.servidor = servidor;
         }
 
-        [Fact]
-        public void PalavraChaveErradaAvisa()
-        {
+        [Theory]
+        [InlineData("")]
+        [InlineData("errada")]
+        [InlineData(" ")]
+        public void PalavraChaveErradaAvisa(string palavra)
+        {
+            // None of these may happen to be the real keyword, or the case would test nothing.
+            Assert.NotEqual(OperacoesArquivos.codChave, palavra);
             var configuracoes = new ClientesDisponiveisAtualizacao();
             configuracoes.Empresas.Add(new ClienteAtualizador { nomeEmpresaCpfCnpj = "EmpresaA" });
             using (var janela = new Janela(configuracoes))
             {
-                // With tbPalavraChave left empty, PalavraChave returns false and shows exactly one
-                // warning.
+                // Whether tbPalavraChave is left empty or holds a wrong word, PalavraChave returns
+                // false and shows exactly one warning.
+                janela.Executar(f => janela.Campo<Control>("tbPalavraChave").Text = palavra);
                 Assert.False((bool)janela.Chamar("PalavraChave"));
                 Assert.Equal(new[] { "Palavra Chave incorreta ou não informada" }, janela.Mensagens);
+            }
+        }
+
+        [Fact]
+        public void PalavraChaveCertaPassaSemAviso()
+        {
+            var configuracoes = new ClientesDisponiveisAtualizacao();
+            configuracoes.Empresas.Add(new ClienteAtualizador { nomeEmpresaCpfCnpj = "EmpresaA" });
+            using (var janela = new Janela(configuracoes))
+            {
+                // With codChave typed in, the same check passes and shows no message at all.
+                janela.Executar(f => janela.Campo<Control>("tbPalavraChave").Text = OperacoesArquivos.codChave);
+                Assert.True((bool)janela.Chamar("PalavraChave"));
+                Assert.Empty(janela.Mensagens);
             }
         }
 
@@ -61,6 +84,16 @@
             Assert.True(File.Exists(Path.Combine(servidor.Pasta, "restaurados", "Restaurado.mdf")));
             // Reading the version through BancoDados with the company's own settings shows the
             // restored database is attached and holds version 1.
+            Assert.Equal(1, new BancoDados().versaoBancoDados(empresa));
+
+            // Restoring the same backup again now finds Restaurado and is refused, even with a
+            // valid backup file filled in. The restored database stays at version 1.
+            using (var janela = AbrirJanela(empresa))
+            {
+                janela.Executar(f => janela.Campo<Control>("tbCaminhoArquivoBackup").Text = backup);
+                janela.Chamar("Button_RestauraBanco_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { "Já existe um Banco de Dados com o nome informado, não será possível restaurar!" }, janela.Mensagens);
+            }
             Assert.Equal(1, new BancoDados().versaoBancoDados(empresa));
         }
 
@@ -124,21 +157,30 @@
         }
 
         [Fact]
+        public void ShrinkSemPalavraChaveNaoMexeNoBanco()
+        {
+            var empresa = servidor.CriarEmpresa("SemChave");
+            // The recovery model before the click, whatever the fixture created the database with.
+            object modelo = Sql(empresa, "SELECT recovery_model_desc FROM sys.databases WHERE name = @banco", ("@banco", "SemChave"));
+
+            using (var janela = AbrirJanela(empresa))
+            {
+                // tbPalavraChave stays empty, so the click stops at the keyword check. The wait
+                // gives a handler that wrongly went ahead time to finish and post its message.
+                janela.Chamar("sbShrinkLogFile_Click", null, EventArgs.Empty);
+                janela.Esperar(() => janela.Campo<Control>("sbShrinkLogFile").Enabled, 60);
+                Assert.Equal(new[] { "Palavra Chave incorreta ou não informada" }, janela.Mensagens);
+            }
+            // No shrink ran, so the recovery model is still the one the database started with.
+            Assert.Equal(modelo, Sql(empresa, "SELECT recovery_model_desc FROM sys.databases WHERE name = @banco", ("@banco", "SemChave")));
+        }
+
+        [Fact]
         public void BloqueioPorFiliaisLigaEDesligaLiberandoEmitentes()
         {
             var empresa = servidor.CriarEmpresa("Bloqueio");
-            using (var contexto = new LanriLinEntities(FuncoesGerais.StringConexaoBanco(empresa)))
-            {
-                foreach (var nome in new[] { "Matriz", "Filial" })
-                {
-                    // Both emitentes start blocked, so the disabling click is seen to release
-                    // them.
-                    var novo = emitente.Createemitente(0, nome, nome, "00000000000191", "ISENTO", "Rua", 1, "Centro", "00000000", 1, "0", Guid.NewGuid());
-                    novo.idnEmitenteBloqueado = true;
-                    contexto.AddToemitente(novo);
-                }
-                contexto.SaveChanges();
-            }
+            // Both emitentes start blocked, so the disabling click is seen to release them.
+            CriarEmitentes(empresa, "Matriz", "Filial");
 
             using (var janela = AbrirJanela(empresa))
             {
@@ -153,6 +195,27 @@
             }
         }
 
+        [Fact]
+        public void BloqueioPorFiliaisComPalavraChaveErradaNaoAltera()
+        {
+            var empresa = servidor.CriarEmpresa("BloqueioSemChave");
+            CriarEmitentes(empresa, "Matriz", "Filial");
+            var antes = Bloqueio(empresa);
+            // The seed really left both emitentes blocked, so "unchanged" below means something.
+            Assert.Equal(new bool?[] { true, true }, antes.Skip(1));
+
+            using (var janela = AbrirJanela(empresa))
+            {
+                // With a wrong word in tbPalavraChave, the click stops at the keyword check with
+                // its one warning and no blocking message.
+                janela.Executar(f => janela.Campo<Control>("tbPalavraChave").Text = "errada");
+                janela.Chamar("Button_BloqueioPorFiliais_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { "Palavra Chave incorreta ou não informada" }, janela.Mensagens);
+            }
+            // Neither the option nor any emitente's flag changed.
+            Assert.Equal(antes, Bloqueio(empresa));
+        }
+
         /// <summary>The blocking option, then each emitente's blocked flag.</summary>
         private static bool?[] Bloqueio(ClienteAtualizador empresa)
         {
@@ -164,6 +227,21 @@
                     .Concat(contexto.emitente.OrderBy(c => c.id).Select(c => c.idnEmitenteBloqueado)).ToArray();
         }
 
+        /// <summary>Adds one blocked emitente per name to the company's database, in that order.</summary>
+        private static void CriarEmitentes(ClienteAtualizador empresa, params string[] nomes)
+        {
+            using (var contexto = new LanriLinEntities(FuncoesGerais.StringConexaoBanco(empresa)))
+            {
+                foreach (var nome in nomes)
+                {
+                    var novo = emitente.Createemitente(0, nome, nome, "00000000000191", "ISENTO", "Rua", 1, "Centro", "00000000", 1, "0", Guid.NewGuid());
+                    novo.idnEmitenteBloqueado = true;
+                    contexto.AddToemitente(novo);
+                }
+                contexto.SaveChanges();
+            }
+        }
+
         /// <summary>The main window with this company as the only one, so it comes selected.</summary>
         private static Janela AbrirJanela(ClienteAtualizador empresa)
         {
